All four fighters carry bullets, lasers, heat seekers and specials with identical load times, damage and energy costs, so choosing a fighter barely changes how its weapons feel.

Give each fighter its own figures. Vol105 stays exactly as it is. Avex241 gets quicker, lighter bullets, heat seekers and special. Sikorn312 gets slower, heavier heat seekers and special. Destroyer401 gets slower, heavier shots throughout. Energy cost moves with shot weight, so that base damage and energy over time match today's for every fighter. Shot patterns, muzzles and the pool's objects stay the same.

The method that builds a fighter takes its type, the explosion, the three shared shots and a special, and nothing about how strong those weapons are. The strength sits inside the setter as literals: 0.25 s and 10 damage for the bullets, 0.3 s and 15 for the laser, 0.6 s and 30 for the heat seeker, 1 s and 50 for the special. The energy costs of 2, 5 and 10 are literals there too. Since all four fighters pass through the same setter, all four come out with the same numbers.

The summary above the method even says so: the weapons' figures are the same for the four. That makes the sameness a known simplification rather than a slip, but it leaves the fighters without much character. Only the special differs, and it differs in the object that is launched, not in how often it loads, what damage the fighter sets for it or what it costs.

What is needed is for these numbers to arrive from outside the shared setter. I want them next to the four places that already name the fighters, since that is where a reader compares Vol105 with Destroyer401. The setter then keeps what really is common, such as the limit offsets and the muzzle distances, and reads the rest from what it is given.

I considered simply adding parameters. There are eleven numbers per fighter: four load times, four damages and three energy costs. Eleven bare numbers in front of five game objects would be unreadable, and swapping two of them would still compile. A small WeaponFigures class with named fields, and a FighterFigures class holding one for each weapon, lets every number carry its label through object initialisers.

A single weight per fighter, multiplying today's numbers, would be shorter. It does not fit, though. Sikorn312 should differ only in its heat seeker and special, so the weight would have to be per weapon anyway. Costs are whole numbers today, and scaling the laser's 2 by 0.8 or 1.2 gives 1.6 or 2.4, so rounding would creep in. Written-out figures show exactly what each fighter gets.

I also thought about moving the numbers into GameData, where the summary says life and energy come from. That type lives elsewhere, and giving it weapon fields would probably mean changing the code that reads it as well. The figures already travel on FighterInfo, so leaving that route alone keeps the change to the values themselves.

For the values I hold on to one rule: a weapon's damage divided by its load time, and its energy divided by its load time, stay what they are now. Bullets do 10 per 0.25 s, which is 40 a second from each muzzle. Avex241's 8 per 0.2 s and Destroyer401's 16 per 0.4 s both give 40 as well. Nobody becomes simply better, and the difference lies in how the damage is parcelled out.

The same rule works for the weapons that cost energy. The heat seeker now does 30 for 5 energy every 0.6 s. Avex241 gets 24 for 4 every 0.48 s, Sikorn312 gets 36 for 6 every 0.72 s, and Destroyer401 gets 48 for 8 every 0.96 s. Each works out at 50 damage and about 8.3 energy a second. The specials follow suit at 40, 60 and 80 damage, costing 8, 12 and 16.

The laser is the awkward one, because its cost of 2 leaves little room. The next lighter step with a whole cost is 1 energy every 0.15 s, and that would need 7.5 damage, which an integer cannot hold. So Avex241 and Sikorn312 keep today's laser, and only Destroyer401 moves, to a doubled shot of 30 damage for 4 energy every 0.6 s.

To see what this means in play, take one muzzle firing bullets at a target with 30 life. Under the present literals every fighter needs three hits, with the third leaving 0.5 s after the first. With the new figures Vol105 still does that. Avex241 needs four hits, the last 0.6 s after the first, and Destroyer401 needs two, 0.4 s apart. At 20 life Destroyer401 still needs two hits and wastes 12 damage, which is the price of heavy shots.

Upgrades need a look, because they start from the base figures. The top damage upgrade is twice the base, so Destroyer401's bullets end at 32 instead of 20 and Avex241's at 16. The weapon helper derives the other steps from the load time and damage it receives, so they follow without separate entries. Integer arithmetic can drop half a point on an odd base, and I keep all the new damages even for that reason; Vol105's 15 stays because it is today's value.

I make both holders classes rather than structs on purpose. If someone adds a fighter and forgets a weapon, reading its load time fails at once while the pool is being built. A struct would quietly yield a load time of 0 and a damage of 0. A forgotten energy cost still comes out as 0 either way, which is what the bullets rely on: the setter reads no energy for them, so their entries leave it out.

Nothing changes for the scene, which calls LevelPrefabs.weapons with its prefab list and keeps the returned WeaponsConfig. The fighters are built in the same order, after the shots and specials they refer to, and the figures are plain objects that never enter the pool. One point still has to be checked: the energy fields on FighterInfo must accept an int. They take whole literals today, so they are probably int or float, and either works.

A test should build the pool, find the four fighters by name and compare their load times, damages and energy costs with the intended figures, with Vol105 pinned to 0.25 and 10, 0.3 and 15, 0.6 and 30, and 1 and 50. It should also check the rule itself, that damage over load time and energy over load time agree across the four within a small float tolerance, so that later tuning of one number alone is noticed. The shot patterns should be asserted equal between fighters, since they remain shared.

@@ -124,10 +124,36 @@
 	}
 
 	/// <summary>
-	/// A fighter named by its FighterType, with the shared shots and its own special. Life and
-	/// energy come from GameData; the weapons' figures are the same for the four.
-	/// </summary>
-	static GameObject fighter<T>(FighterType type, GameObject explosion, GameObject bullet, GameObject laser, GameObject heatSeeker, GameObject special) where T : FighterInfo
+	/// The figures of one weapon of one fighter, before the upgrades that weapon() derives from
+	/// them.
+	/// </summary>
+	class WeaponFigures
+	{
+		/// <summary>Seconds from one launch to the next.</summary>
+		public float loadTime;
+
+		/// <summary>Damage of a single shot; even values survive the integer math of the upgrades whole.</summary>
+		public int damage;
+
+		/// <summary>Energy cost; left at 0 for the bullets, which take none.</summary>
+		public int energy;
+	}
+
+	/// <summary>
+	/// What sets a fighter's weapons apart from the other fighters'. All four must be given: they
+	/// are classes, so a forgotten one fails while the pool is built instead of loading in 0 s.
+	/// </summary>
+	class FighterFigures
+	{
+		public WeaponFigures bullet, laser, heatSeeker, special;
+	}
+
+	/// <summary>
+	/// A fighter named by its FighterType, with the shared shots, its own special and its own
+	/// weapon figures. Life and energy come from GameData; muzzles and shot patterns are the same
+	/// for the four.
+	/// </summary>
+	static GameObject fighter<T>(FighterType type, FighterFigures figures, GameObject explosion, GameObject bullet, GameObject laser, GameObject heatSeeker, GameObject special) where T : FighterInfo
 	{
 		// The prefab's name is the enum value's name, so each FighterType value yields a
 		// distinctly named object.
@@ -141,26 +167,26 @@
 			f.hitGO = hit;
 			f.sideLimitOffset = 1;
 			f.verticalLimitOffset = 2;
-			weapon(f, "bullet", bullet, 0.5f, 0.25f, 10);
+			weapon(f, "bullet", bullet, 0.5f, figures.bullet.loadTime, figures.bullet.damage);
 			// Bullets go from two straight shots to three and then four, the outer ones angled
 			// outwards.
 			f.bulletConfigs = shots(-0.5f, 0, 0.5f, 0);
 			f.bulletConfigsUpgrage1 = shots(-0.5f, -0.2f, 0, 0, 0.5f, 0.2f);
 			f.bulletConfigsUpgrage2 = shots(-1, -0.3f, -0.5f, 0, 0.5f, 0, 1, 0.3f);
-			weapon(f, "laser", laser, 0.5f, 0.3f, 15);
-			f.laserEnergy = 2;
+			weapon(f, "laser", laser, 0.5f, figures.laser.loadTime, figures.laser.damage);
+			f.laserEnergy = figures.laser.energy;
 			f.laserConfigs = shots(0, 0);
 			f.laserConfigsUpgrage1 = shots(-0.5f, 0, 0.5f, 0);
 			f.laserConfigsUpgrage2 = shots(-0.5f, -0.2f, 0, 0, 0.5f, 0.2f);
-			weapon(f, "heatSeeker", heatSeeker, 1, 0.6f, 30);
-			f.heatSeekerEnergy = 5;
+			weapon(f, "heatSeeker", heatSeeker, 1, figures.heatSeeker.loadTime, figures.heatSeeker.damage);
+			f.heatSeekerEnergy = figures.heatSeeker.energy;
 			// Two seekers leave from x -1 and 1 aimed at (-1, 1) and (1, 1), so they diverge at 45
 			// degrees.
 			f.heatSeakerConfigs = shots(-1, -1, 1, 1);
 			f.heatSeakerUpgrade1Configs = shots(-1, -1, 0, 0, 1, 1);
 			f.heatSeakerUpgrade2Configs = shots(-1, -1, -0.5f, -0.3f, 0.5f, 0.3f, 1, 1);
-			weapon(f, "special", special, 1, 1, 50);
-			f.specialEnergy = 10;
+			weapon(f, "special", special, 1, figures.special.loadTime, figures.special.damage);
+			f.specialEnergy = figures.special.energy;
 			f.specialConfigs = shots(0, 0);
 			f.specialConfigsUpgrage1 = shots(-1, 0, 1, 0);
 			f.specialConfigsUpgrage2 = shots(-1, -0.3f, 0, 0, 1, 0.3f);
@@ -249,10 +275,42 @@
 			d.rocketLoadTime = 0.5f;
 		});
 		// The fighters come after all shots and specials because they store references to them.
-		fighter<VolInfo>(FighterType.Vol105, explosion, bullet, laser, heatSeeker, volSpecial);
-		fighter<AvexInfo>(FighterType.Avex241, explosion, bullet, laser, heatSeeker, avexSpecial);
-		fighter<SikornInfo>(FighterType.Sikorn312, explosion, bullet, laser, heatSeeker, sikornSpecial);
-		fighter<DestroyerInfo>(FighterType.Destroyer401, explosion, bullet, laser, heatSeeker, destroyerSpecial);
+		// Their figures trade load time against the weight of a shot: damage / loadTime and
+		// energy / loadTime of each weapon are the same for the four, e.g. 10 / 0.25, 8 / 0.2 and
+		// 16 / 0.4 are all 40 a second for the bullets.
+		// Vol: the all-rounder that the others are measured against.
+		fighter<VolInfo>(FighterType.Vol105, new FighterFigures
+		{
+			bullet = new WeaponFigures { loadTime = 0.25f, damage = 10 },
+			laser = new WeaponFigures { loadTime = 0.3f, damage = 15, energy = 2 },
+			heatSeeker = new WeaponFigures { loadTime = 0.6f, damage = 30, energy = 5 },
+			special = new WeaponFigures { loadTime = 1, damage = 50, energy = 10 }
+		}, explosion, bullet, laser, heatSeeker, volSpecial);
+		// Avex: quick and light. Its laser is Vol's, as a lighter one would need a fraction of
+		// energy or damage.
+		fighter<AvexInfo>(FighterType.Avex241, new FighterFigures
+		{
+			bullet = new WeaponFigures { loadTime = 0.2f, damage = 8 },
+			laser = new WeaponFigures { loadTime = 0.3f, damage = 15, energy = 2 },
+			heatSeeker = new WeaponFigures { loadTime = 0.48f, damage = 24, energy = 4 },
+			special = new WeaponFigures { loadTime = 0.8f, damage = 40, energy = 8 }
+		}, explosion, bullet, laser, heatSeeker, avexSpecial);
+		// Sikorn: Vol's guns with heavier heat seekers and special.
+		fighter<SikornInfo>(FighterType.Sikorn312, new FighterFigures
+		{
+			bullet = new WeaponFigures { loadTime = 0.25f, damage = 10 },
+			laser = new WeaponFigures { loadTime = 0.3f, damage = 15, energy = 2 },
+			heatSeeker = new WeaponFigures { loadTime = 0.72f, damage = 36, energy = 6 },
+			special = new WeaponFigures { loadTime = 1.2f, damage = 60, energy = 12 }
+		}, explosion, bullet, laser, heatSeeker, sikornSpecial);
+		// Destroyer: slow and heavy throughout.
+		fighter<DestroyerInfo>(FighterType.Destroyer401, new FighterFigures
+		{
+			bullet = new WeaponFigures { loadTime = 0.4f, damage = 16 },
+			laser = new WeaponFigures { loadTime = 0.6f, damage = 30, energy = 4 },
+			heatSeeker = new WeaponFigures { loadTime = 0.96f, damage = 48, energy = 8 },
+			special = new WeaponFigures { loadTime = 1.6f, damage = 80, energy = 16 }
+		}, explosion, bullet, laser, heatSeeker, destroyerSpecial);
 
 		// Built before the returned config because its Bomb stores this object as bombExplosion.
 		GameObject bombExplosion = info<BombExplosionInfo>("BombExplosion", 0, 0, e =>
